Opening an ID list file in the cable ID list dialog is unreliable. The current list is thrown away before the file dialog even appears, so cancelling the dialog, or picking a file with nothing usable in it, leaves the user with an empty, untitled list. Reading also stops at the first blank line, so everything after it is silently dropped. Repeated IDs are loaded twice, and spaces around an ID are kept. Opening should only replace the list when the file yields IDs, should read past blank lines, and should apply the same trimming and duplicate rules as typing an ID.

The open command first runs CheckSave and then clears the list box and m_filePath. Only after that does it show the OpenFileDialog. The comment there says plainly what follows: cancelling the dialog leaves an empty, untitled list. The same happens when the user picks a file that produces no IDs. At the end of the method the path is only adopted when the list box holds at least one item, so the list stays empty and the caption loses its file name. The user never asked to clear anything. They asked to open something, and that didn't happen.

The read loop has its own faults. It calls ReadLine and breaks on string.IsNullOrEmpty, which treats a blank line exactly like end of file. The loop comment admits this: reading stops "at the first empty line". A hand-edited list with a blank line between groups of IDs, or a CSV export with an empty row, loses everything after that row without any message.

Inside the loop, the line is optionally upper-cased and cut at the first delimiter. It then goes straight into the length and character checks and is added to the list box. Nothing trims the spaces around it, and nothing checks whether it is already in the list. The Add path probably trims spaces and rejects duplicates, so a file can put the list into states that typing never could. Take the line " C3 ,note" with the comma delimiter. IndexOf gives 4, which is greater than 0, so str becomes " C3 ". If the tester's valid characters exclude space, CheckChars rejects it and the ID vanishes. If there is no restriction, " C3 " goes into the list with its spaces. A file holding "A1" twice gives two identical entries.

I want the open to be all or nothing. It reads the file into a local List<string>, and only if that list ends up non-empty does it clear the list box, fill it, set m_filePath and mark the list saved. If nothing was read, the list box, m_filePath and m_saved stay exactly as they were, and the caption and CheckState agree with them. This needs no new import, because System.Collections.Generic is already used in this file.

One alternative is to keep clearing up front and only move it after the dialog returns OK. That still destroys the list when the file turns out to be empty or wholly invalid. Another is to snapshot the items and restore them on failure. That is more fragile than simply not touching the list until the result is known. Collecting into a local list also makes the limit check natural. The loop runs while ids.Count is below m_maxIds, so the limit works as before, and the local list is what gets checked for duplicates.

For blank lines, the loop stops only when ReadLine returns null, which is true end of file. Empty lines fall through to the normal processing. After the delimiter cut, the ID is trimmed of leading and trailing spaces with TrimStart(' ') and TrimEnd(' '), the same space-only trimming the Add path appears to use, so tabs and other whitespace are not touched. The result is accepted only if it is non-empty, no longer than m_maxChars, not already in the local list, and passes CheckChars. Anything else is skipped with no message, as before. The existing comment about skipping is reworded to list the new reasons.

The duplicate test is ids.Contains, an ordinal, case-sensitive comparison. It runs after the upper-casing applied when m_supportsLowerCase is false. On a tester without lower case, "a1" and "A1" in one file collapse into one entry. On a tester with lower case they stay distinct. I believe that matches how hand-entered IDs are compared.

Order matters in a couple of cases. Trimming happens after the delimiter cut, so the existing "index > 0" rule keeps its meaning on the raw line. "A12,x" still gives "A12". ",x" still stays ",x", and CheckChars will probably reject it when the comma is not a valid character. A line of two spaces followed by ",x" is now cut to two spaces, trims to empty, and is skipped. The length check now sees the trimmed ID, so an ID padded with spaces beyond m_maxChars is accepted once trimmed. That is what the user meant.

Read errors are still swallowed by the empty catch. Whatever reached the local list before the error is still loaded, as today where items already added to the list box survived. I update the comment after the catch to say so. The unused lines counter goes away with the old loop.

When the IDs are moved into the list box, each is added with Items.Add. If sorting is switched on, the list box orders them itself, just as when they were added one by one before. Clearing the items fires SelectedIndexChanged if something was selected, which empties the entry box. That happened before too, since the old code also cleared the list.

CheckSave keeps its place at the start of the method and I do not change it. One consequence is worth stating. If the user answers No to "save changes?" and then cancels the file dialog, the unsaved list now survives with m_saved still false. Closing the dialog later will ask again. I consider that correct: a cancelled open should not have discarded anything.

Here are two examples. A file containing "A1", an empty line, "B2" and "A1": the present code loads only A1, adopts the path and marks it saved. The new code loads A1 and B2, with the second A1 dropped as a duplicate. Cancelling the file dialog while the list holds three IDs from lists\a.ids: the present code leaves zero IDs, an empty path and the bare title. The new code leaves the three IDs, the path and the caption ending in "a.ids". A test should cover blank lines mid-file, duplicates, space-padded IDs, a file with only invalid lines leaving the previous list untouched, cancel leaving the list untouched, and a file longer than m_maxIds stopping at the limit.

@@ -457,10 +457,8 @@
 		{
 			if (CheckSave())
 			{
-				// The list and path are cleared before the file dialog opens, so cancelling the
-				// dialog leaves an empty, untitled list.
-				lbIDs.Items.Clear();
-				m_filePath = "";
+				// The current list and path stay in place while the file dialog is open, so
+				// cancelling the dialog leaves the list as it was.
 				// The delimiter follows the number format setting: comma for format 0, semicolon
 				// otherwise. Only the first field of a CSV line is kept.
 				char delimiter = (MySettings.NumberFormat == 0) ? ',' : ';';
@@ -471,18 +469,20 @@
 				{
 					MySettings.IdsPath = Path.GetDirectoryName(dlg.FileName);
 					StreamReader s = null;
+					// IDs are collected here first and only replace the list once the file has
+					// been read.
+					List<string> ids = new List<string>();
 					try
 					{
 						s = new StreamReader(dlg.FileName);
 						if (s != null)
 						{
-							int lines = 0;
-							// Reading stops at the ID limit, at end of file, or at the first empty
-							// line, whichever comes first.
-							while (lbIDs.Items.Count < m_maxIds)
+							// Reading stops at the ID limit or at end of file. Blank lines are
+							// skipped rather than ending the read.
+							while (ids.Count < m_maxIds)
 							{
 								string str = s.ReadLine();
-								if (string.IsNullOrEmpty(str))
+								if (str == null)
 								{
 									break;
 								}
@@ -497,17 +497,20 @@
 								{
 									str = str.Substring(0, index);
 								}
-								// Lines that are too long or contain invalid characters are
-								// skipped, not truncated, and no message is shown.
-								if (str.Length <= m_maxChars)
+								// Spaces around the ID are trimmed, as for a typed ID. Lines that
+								// are then empty, too long, contain invalid characters or repeat
+								// an earlier ID are skipped, not truncated, and no message is
+								// shown.
+								str = str.TrimStart(' ');
+								str = str.TrimEnd(' ');
+								if (str.Length > 0 && str.Length <= m_maxChars && !ids.Contains(str))
 								{
 									char bad = '\0';
 									if (CheckChars(str, ref bad))
 									{
-										lbIDs.Items.Add(str);
+										ids.Add(str);
 									}
 								}
-								lines++;
 							}
 						}
 					}
@@ -515,18 +518,23 @@
 					{
 					}
 
-					// Read errors are swallowed above, so any IDs read before the error stay in
-					// the list.
+					// Read errors are swallowed above, so any IDs read before the error are still
+					// loaded below.
 					if (s != null)
 					{
 						s.Close();
 						s.Dispose();
 					}
 
-					// The file becomes the current path only if at least one ID was loaded.
-					// Otherwise the list stays untitled.
-					if (lbIDs.Items.Count > 0)
+					// The file replaces the current list and becomes the current path only if at
+					// least one ID was loaded. Otherwise the list and its path stay as they were.
+					if (ids.Count > 0)
 					{
+						lbIDs.Items.Clear();
+						foreach (string id in ids)
+						{
+							lbIDs.Items.Add(id);
+						}
 						m_filePath = dlg.FileName;
 						m_saved = true;
 					}
